The printed Ethernet TCP/IP section leaves out most of the client and server options. Only the server echo appears, under a bare "Echo" label, so a printout cannot be used to check or restore how an indicator talks over Ethernet. Please have the section also print the remaining server options (response, TERMIN, SFMT, trigger, timeout, EOLDLY) and the same set plus echo for the client, each marked as server or client. Lines printed today should keep their text and order, with the new ones following them. An option that has no entry should simply have no line.

The class defines twenty-three parameter names, and its own summary says GetPrintData reads ten of them. The other thirteen are the client and server options. The comment above the Echo line admits this directly: that line shows the server echo, while client echo and the other client and server options are not printed. So the gap is deliberate in the present code, but it makes the section a partial record of the Ethernet setup.

That matters because the missing values are the ones that describe how data is exchanged. Someone holding the printout can see the listener port and the remote server address and port, yet cannot tell which response, trigger or timeout setting applies on either side. The bare Echo label adds to this, since nothing on paper says it belongs to the server. A client echo that differs from it goes unnoticed.

The cause is simply that each printed value has its own Append statement and nobody has written one for these thirteen. The constants already exist as keys, so no new parameter has to be introduced. What is needed is a label for each key, a fixed order, and a place in the section. I put them after the Echo line and before the Append that writes the closing blank line, so the section still ends the way it does now.

I could write thirteen more Append statements in the same style as the existing ones. I prefer two small tables of label and parameter name, one for the server and one for the client, and a single private method that walks a table. The two sides share six options, so the tables make it easy to see that they match and that the client list differs only by having Echo in front. The group word is passed in once per table, which keeps "Server" and "Client" from being mistyped in individual labels.

The existing Echo line stays exactly as it is. Renaming it to say "Server Echo" would be clearer, but it would alter a line that people may already compare against older printouts, and printing the server echo a second time would only invite confusion. So the server table leaves echo out, with a comment giving the reason, and the client table includes it. Once the client value appears as "Client Echo", the plain line is also easier to read correctly.

For labels I use ordinary words where the parameter name is one, such as Response, Trigger and Timeout. For TERMIN, SFMT and EOLDLY I keep the spelling from the parameter name. That way the paper can be matched to the setting without anyone having to work out which friendly phrase stands for which key.

Take a setup where ETH.SERVER.ECHO is OFF, ETH.CLIENT.ECHO is ON and ETH.CLIENT.TIMEOUT is 50. Under the present lines the end of the section reads "Echo: OFF" and then the blank line; the ON and the 50 appear nowhere. Under the new lines "Echo: OFF" is still there, followed by the server options, then "Client Echo: ON" as the first client line, and "Client Timeout: 50" further down, after Client Trigger and before Client EOLDLY. With every option present, thirteen lines are added, six for the server and seven for the client.

The edge case I care about is a document that lacks one of these options. Today such a document prints without trouble, because the thirteen keys are never read. If the new code called ToString on a missing entry, a printout that works now could start failing. So the method takes the entry as an object and skips the line when it is null. If ETH.SERVER.SFMT yields null, the output goes straight from Server TERMIN to Server Trigger. This relies on the collection returning null for an unknown key rather than throwing, which is probably so but still has to be checked. I leave the ten existing reads alone, since their behaviour is not in question here.

Three comments become false and have to move with the code: the file header that speaks of a subset of the values, the summary that counts ten of twenty-three, and the remark above the Echo line. On the calling side, EthernetTCPControl keeps an EthernetTCPData in a readonly field, and nothing it could use there changes name or signature. The only visible difference is a longer printed section. Whether a longer section fits whatever page layout the print controller uses is worth a look on a real printout.

A test should fill all the parameters with distinct values and pin the whole tail of the section, from the Echo line to the closing blank line, so that order, labels and the pairing of each label with its key are all fixed. Distinct values matter, because a server key placed in the client table would otherwise pass. A second case should leave out one server and one client option and check that just those two lines disappear while the rest, including the single closing blank line, stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds the Ethernet TCP/IP settings of an indicator, taken from the Ethernet dataset of the
  * indicator XML through IndicatorChildBase. The public constants are the parameter names used as
- * keys into the inherited Parameters collection. GetPrintData turns a subset of those values into
- * a printable text section.
+ * keys into the inherited Parameters collection. GetPrintData turns those values into a printable
+ * text section: the network settings first, then the server options and the client options.
  */
 namespace EVTADOR.Revolution.rev880.v302.Network
 {
@@ -20,8 +20,8 @@
 	{
 		#region ---- Exposed Parameter Names  ----------------------------------------
 		/// <summary>
-		/// Parameter names used as keys into Parameters; GetPrintData reads ten of these
-		/// twenty-three.
+		/// Parameter names used as keys into Parameters; GetPrintData reads all twenty-three of
+		/// these, thirteen of them through SERVER_OPTIONS and CLIENT_OPTIONS.
 		/// </summary>
 		public const string	ETH_DEFAULTGATEWAY			= "ETH.DEFAULTGATEWAY";
 		public const string	ETH_DHCP					= "ETH.DHCP";
@@ -55,6 +55,36 @@
 		/// </summary>
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Ethernet']";
 		#endregion
+
+		#region ---- Printed Options -------------------------------------------
+		/// <summary>
+		/// Server options as pairs of label and parameter name, in print order. The server echo is
+		/// left out because the Echo line already shows it.
+		/// </summary>
+		private static readonly string[,] SERVER_OPTIONS =
+		{
+			{ "Response",	ETH_SERVER_RESPONSE },
+			{ "TERMIN",		ETH_SERVER_TERMIN },
+			{ "SFMT",		ETH_SERVER_SFMT },
+			{ "Trigger",	ETH_SERVER_TRIGGER },
+			{ "Timeout",	ETH_SERVER_TIMEOUT },
+			{ "EOLDLY",		ETH_SERVER_EOLDLY }
+		};
+
+		/// <summary>
+		/// Client options as pairs of label and parameter name, in print order.
+		/// </summary>
+		private static readonly string[,] CLIENT_OPTIONS =
+		{
+			{ "Echo",		ETH_CLIENT_ECHO },
+			{ "Response",	ETH_CLIENT_RESPONSE },
+			{ "TERMIN",		ETH_CLIENT_TERMIN },
+			{ "SFMT",		ETH_CLIENT_SFMT },
+			{ "Trigger",	ETH_CLIENT_TRIGGER },
+			{ "Timeout",	ETH_CLIENT_TIMEOUT },
+			{ "EOLDLY",		ETH_CLIENT_EOLDLY }
+		};
+		#endregion
 		
 
 		/// <summary>
@@ -84,12 +114,32 @@
 			buff.Append("Local Listener Port: "+Parameters[ETH_SERVER_PORT].ToString()+"\r\n");
 			buff.Append("Remote Server IP Address: "+Parameters[ETH_CLIENT_REMOTESERVERIP].ToString()+"\r\n");
 			buff.Append("Remote Server TCP Port: "+Parameters[ETH_CLIENT_REMOTESERVERPORT].ToString()+"\r\n");
-			// The Echo line shows the server echo setting; client echo and the other client and
-			// server options are not printed.
+			// The Echo line shows the server echo setting; client echo is printed with the other
+			// client options.
 			buff.Append("Echo: "+Parameters[ETH_SERVER_ECHO].ToString()+"\r\n");
+			AppendOptions(buff, "Server", SERVER_OPTIONS);
+			AppendOptions(buff, "Client", CLIENT_OPTIONS);
 			buff.Append("\r\n");
 	
 			return buff.ToString();
 		}
+
+		/// <summary>
+		/// Appends one line per option, its label preceded by the group name.
+		/// </summary>
+		private void AppendOptions(StringBuilder buff, string group, string[,] options)
+		{
+			for (int i = 0; i < options.GetLength(0); i++)
+			{
+				object setting = Parameters[options[i, 1]];
+
+				// An option without an entry gets no line, so the rest of the section still prints.
+				if (setting == null)
+				{
+					continue;
+				}
+				buff.Append(group+" "+options[i, 0]+": "+setting.ToString()+"\r\n");
+			}
+		}
 	}
 }
